An effect that is ended by hand through EndEffect is still ended a second time when its own ParticleDuration runs out, so the fade the caller asked for can be cut short. Once an effect has been ended, the timed end should leave it alone.

FixedUpdate is currently the only place that sets Fired, just before it calls EndEffect(ParticleFadeTime). EndEffect is public, and calling it directly leaves Fired false. The stopwatch then keeps counting, and when it reaches ParticleDuration the timed branch ends the same effect again. As the comment in FixedUpdate says, every such run puts a new DestroyOnTimer on each particle, so a hand-ended effect carries two timers, and the shorter one probably decides when the particle goes.

Take ParticleDuration 3, ParticleFadeTime 1 and a direct EndEffect(5) about 2 seconds in. The particles should last until about second 7. Today the timed branch runs at second 3 and adds one-second timers, so they vanish around second 4. If the direct fade is shorter than the remaining wait, the second pass instead walks over particles that are already destroyed, which probably raises an error. With Fired set inside EndEffect, FixedUpdate returns early from then on, and only the five-second timers exist. An effect with ParticleDuration 0 and ParticleFadeTime 5, as several spells set it, still ends on its first tick with a fade of 5, because Fired is false until that call.

I record the end in EndEffect because both routes pass through it; asking each caller to raise ParticleDuration before ending by hand would be easy to forget. I set the flag before the loop, so that the timed end is still tried only once even if the loop fails. I also considered making EndEffect ignore every repeated call, but a caller may end an effect with a long fade and later ask for a shorter one, so explicit repeats keep working as they do now.

One consequence callers can notice is that changing ParticleDuration or ParticleFadeTime after a direct EndEffect no longer does anything. A test should end an effect by hand before its duration is up, step past that duration and check that each particle has exactly one DestroyOnTimer with the requested fade. A second case should confirm that an effect left alone still ends once by its timer.

@@ -29,18 +29,28 @@
 
         void FixedUpdate()
         {
+            // EndEffect sets Fired, whether the timer or another component called it. Without this
+            // check the timed end would add a new DestroyOnTimer to each particle every tick, or
+            // cut short a fade that a caller has already started.
+            if(Fired)
+            {
+                return;
+            }
+
             Stopwatch += Time.fixedDeltaTime;
-            // Fired makes the timed end run once; without it a new DestroyOnTimer would be added
-            // to each particle every tick.
-            if(!Fired && Stopwatch >= ParticleDuration)
+            if(Stopwatch >= ParticleDuration)
             {
-                Fired = true;
                 EndEffect(ParticleFadeTime);
             }
         }
 
+        /// <summary>
+        /// Ends the effect now and destroys the particles after the given fade time. The timed end
+        /// does not run afterwards, so ParticleDuration and ParticleFadeTime no longer matter.
+        /// </summary>
         public void EndEffect(float duration)
         {
+            Fired = true;
             foreach(var particle in particles)
             {
                 var emission = particle.emission;
